After every input line the driver prints the entire scene: the header, every label, sprite and slider in the menu, and the full button list. A command that changes one label therefore buries that change in a listing of well over a hundred lines, and transcripts are hard to read or compare. After each command I want only what changed: the header when it moves, the old and new form of each changed line, and buttons that appeared or vanished. A new scene should still be printed whole, and a player should be able to ask to see the whole scene, or one object and everything below it, on demand.

Today Run ends every line with a bare Show, and Show walks every Transform returned by FindObjectsOfType and prints one line for each that has a label, a sprite or a slider, or, outside the menu, one for every node with its position and facing. It then prints a "buttons:" line naming every registered button. The menu builds dozens of such nodes: four weapon rows, five missions, eight levels with star sprites, four rank maps with three mode labels each, and the settings. So every click, every "name=value" and every "frame N" prints the same long block again, and the one line that changed has to be picked out by eye.

The cause is simple: Show has no memory. It computes the listing and throws it away, so it can only print everything. The fix is to keep what the last Show found, namely the header string, the list of detail lines and the list of button names, and to print only the differences next time. I keep the complete lists even when less is printed, because the next comparison must be made against the whole scene and not against whatever part happened to be printed.

I compare the listings line by line as text rather than object by object. Keying on GameObject would mean holding objects that NewScene destroys, which is exactly what the comment on handlers says it avoids, and keying on Path(t, 2) is not guaranteed to be unique. Comparing the printed text also captures every kind of detail at once: a label's text, a sprite's colour, a slider's value, a position, or a ", playing walk" suffix on the hostage. Lines can repeat, so I treat each list as a multiset: each line of the new listing uses up one equal line of the old one, what remains of the old list is gone, and what found no match is new. Removing the first equal element from a copy of the old list gives exactly that. Gone lines are printed with "- " and new ones with "+ ", each in its own listing's order, so a changed label shows as its old line followed, after any other removals, by its new line.

Buttons get the same comparison, but they stay on a single "buttons:" line as before, with the sign attached to the name, so it reads like "buttons: +Store/ShopBtn". That line is printed only when at least one button changed. The header is printed only when it differs from the last one, which covers a scene switch, a new GameR.gameState or a change in coins. When nothing at all differs, Show prints "no change". Without that, a command that does nothing would leave its "> " echo with no answer, and the transcript could not show that the command was taken.

A new scene is a different case. Comparing a fresh gameplay scene against the menu would print a long run of removals followed by a long run of additions, which is noisier than just listing the new scene. So NewScene raises a flag and the next Show prints the full listing, exactly as today, then clears the flag. This covers Main, whose first Show follows Menu, and it covers the gameplay scene that Frame builds once the load in GameR.async is done, because that goes through NewScene as well. Callers such as the scene test call Example.Menu and then Run for each command without a Show of their own. The flag is still set for them, so their first command prints the whole menu and later commands print only differences. Nothing they pass stops compiling, since Show keeps its name and its new parameters have defaults.

For on-demand views I add a "look" command. "look" alone prints the full listing. "look " followed by a name or path prints the header, the lines and the buttons of that object and of everything below it. I check ancestry by walking t.parent until it reaches the looked-at transform or null. That uses only the parent property this file already relies on in Path and in NewScene. Like the other command words, "look" is tested before the lookup result, so the existing comment saying command words win over an object of the same name stays true. If the named object is not found, the command prints the usual "nothing named ... is shown" and then the normal change report.

A look changes nothing in the scene. The previous Show ran at the end of the previous command, so there cannot be unprinted changes that a narrowed look would hide. The only case where that breaks is the very first Show of a scene, so the fresh flag overrides a narrowed look and prints the whole scene. After a look, the stored lists are the full scene, as after any Show.

I considered printing a change on a single line as "old -> new". That needs to know which old line belongs to which new line, and for text lines without a stable key it would be a guess. Two nodes with the same Path(t, 2) whose labels change together could be paired wrongly. Plain removal and addition lines are always correct.

Take "Input=25" in the menu. Run finds Store/Settings/Input and, having no slider there, sets the label's text. Input has no handler. Today Show then prints the header, every menu line including "Store/Settings/Input: 25", and the full buttons line. Under the new Show the header is probably unchanged, because no frame ran and no handler touched the state or coins, so the output is just "- Store/Settings/Input: 0" followed by "+ Store/Settings/Input: 25".

Take "look WeaponW2/AddClip". Today Run looks up "look WeaponW2/AddClip", finds nothing, prints "nothing named look WeaponW2/AddClip is shown", and then the whole menu. With the new branch the lookup uses "WeaponW2/AddClip", which finds the row's AddClip. Show prints the header, then no detail lines, because AddClip has no label, sprite or slider and in the menu such a node gives no line, and finally "buttons: WeaponW2/AddClip".

Several places change together. There are the new stored fields and the flag beside the other statics. NewScene sets the flag. Run gains two locals, the look branches, and a final Show call that passes them. Show is rewritten to gather full and narrowed lists, to print either the listing or the differences, and to store what it found. Two small helpers follow it, one for the multiset comparison and one for the ancestry check. The class summary and the comment at the end of Run describe printing the whole scene each time, so they are corrected, and Run's command comment gains look. The comment inside Show about buttons stays, because full listings still print them together after the lines.

Several edge cases need care. In the comparison helper, a line that occurs twice before and once after yields exactly one "- " line. A button that is hidden when its panel is deactivated, such as StartBtn under LevelInfo, drops out of FindObjectsOfType and shows up as a "-" entry, and it returns as a "+" entry when the panel is shown again. In gameplay every node has a position line, so a "frame" that turns the billboard prints that line's old and new forms and nothing else. The first frame after the load finishes prints the whole new scene because of the flag.

A test should pin down the following. The first command after Menu prints the full listing. A slider change prints exactly one removal and one addition plus no header. An unknown name prints "no change" after its message. "look" reproduces the full listing. "look" with a path prints only that subtree. Switching to a gameplay scene through "frame" prints that scene in full.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Drives the game from standard input: Main builds the menu, then each input line goes through
-/// Run, which acts on the scene and then prints it with Show.
+/// Run, which acts on the scene and then prints with Show what changed, or the whole scene when it
+/// is new or a look asks for it.
 /// </summary>
 public static class Example {
 	// the hostage controller's states, by iBLState
@@ -29,6 +30,17 @@
 	/// its scene once and not on every later frame.
 	/// </summary>
 	static AsyncOperation activated;
+	/// <summary>
+	/// Set by NewScene, so the first Show of a scene prints all of it rather than what changed.
+	/// </summary>
+	static bool fresh;
+	/// <summary>
+	/// What the last Show found, in full even when it printed less: the header, the listing lines
+	/// and the button names. The next Show prints only its differences from these.
+	/// </summary>
+	static string shownHeader;
+	static List<string> shownLines = new List<string> ();
+	static List<string> shownButtons = new List<string> ();
 
 	public static void Main () {
 		// Menu must run before the first Show, which reads scene and the player that GameR's Awake
@@ -45,13 +57,18 @@
 	}
 
 	// a button's name or path clicks it; name=value sets a slider or the input; frame N runs N
-	// frames; lost, defuse, free and follow play the gameplay's part
+	// frames; lost, defuse, free and follow play the gameplay's part; look prints the whole scene
+	// and look followed by a name or path prints that object and everything below it
 	public static void Run (string line) {
 		// For "Sensitivity=2.5" pair is {"Sensitivity", "2.5"}; a line with no '=' gives a single
 		// element and means a click.
 		string[] pair = line.Split ('=');
 		GameObject g = GameObject.Find (pair [0]);
 		Action handler;
+		// Set only by look: full asks Show for a listing instead of the changes, and under narrows
+		// that listing to one object and everything below it.
+		bool full = false;
+		Transform under = null;
 		// The command words are checked before the lookup result, so they win over an object of
 		// the same name.
 		if (line.StartsWith ("frame ")) {
@@ -71,6 +88,18 @@
 				hostage.bFree = true;
 				hostage.bFollow = line == "follow";
 			}
+		} else if (line == "look") {
+			full = true;
+		} else if (line.StartsWith ("look ")) {
+			// "look Store/Settings" gives Substring(5) = "Store/Settings"; a name that is not shown
+			// gets the same answer as a click on it.
+			GameObject looked = GameObject.Find (line.Substring (5));
+			if (looked == null) {
+				Console.WriteLine ("nothing named " + line.Substring (5) + " is shown");
+			} else {
+				full = true;
+				under = looked.transform;
+			}
 		} else if (g == null) {
 			Console.WriteLine ("nothing named " + pair [0] + " is shown");
 		} else {
@@ -88,8 +117,9 @@
 			// handler sees the value just set.
 			if (handlers.TryGetValue (g, out handler)) handler ();
 		}
-		// Every line, even an unknown name, ends with the scene printed.
-		Show ();
+		// Every line, even an unknown name, ends with Show: what changed, or the listing a look asked
+		// for.
+		Show (full, under);
 	}
 
 	/// <summary>
@@ -127,6 +157,8 @@
 		foreach (Transform t in Object.FindObjectsOfType (typeof(Transform)))
 			if (t.parent == null) Object.DestroyObject (t.gameObject);
 		handlers.Clear ();
+		// Nothing of the new scene has been printed yet, so the next Show lists it whole.
+		fresh = true;
 		scene = new GameObject (name);
 		// The root stays inactive while the scene is built, so no added component gets Awake until
 		// Load.
@@ -330,10 +362,23 @@
 		return t.parent == null || depth == 0 ? t.name : Path (t.parent, depth - 1) + "/" + t.name;
 	}
 
-	// what a player would see
-	static void Show () {
-		Console.WriteLine ("[" + scene.name + "] state " + GameR.gameState + ", coins " + PlayerRManager.player.coins);
-		string buttons = "buttons:";
+	// what a player would see: the whole listing after a new scene or for a look, where a looked-at
+	// object narrows it to that object and everything below it; otherwise only what changed since
+	// the last Show
+	static void Show (bool full = false, Transform under = null) {
+		// A scene nobody has seen yet is printed whole, even when the command looked at one object.
+		if (fresh) {
+			full = true;
+			under = null;
+			fresh = false;
+		}
+		string header = "[" + scene.name + "] state " + GameR.gameState + ", coins " + PlayerRManager.player.coins;
+		// lines and buttons hold the whole scene, kept for the next comparison; the listed ones are
+		// the part under the looked-at object, which a full Show prints
+		List<string> lines = new List<string> ();
+		List<string> buttons = new List<string> ();
+		List<string> listedLines = new List<string> ();
+		List<string> listedButtons = new List<string> ();
 		foreach (Transform t in Object.FindObjectsOfType (typeof(Transform))) {
 			GameObject g = t.gameObject;
 			string line = Path (t, 2);
@@ -349,11 +394,58 @@
 			if (g.GetComponent<Animator> () != null)
 				foreach (string state in States)
 					if (g.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName (state)) line += ", playing " + state;
+			bool listed = under == null || Within (t, under);
 			// Buttons are named with one ancestor, e.g. "Store/ShopBtn", and printed together
 			// after the listing.
-			if (handlers.ContainsKey (g)) buttons += " " + Path (t, 1);
-			if (line != null) Console.WriteLine (line);
-		}
-		Console.WriteLine (buttons);
+			if (handlers.ContainsKey (g)) {
+				buttons.Add (Path (t, 1));
+				if (listed) listedButtons.Add (Path (t, 1));
+			}
+			if (line != null) {
+				lines.Add (line);
+				if (listed) listedLines.Add (line);
+			}
+		}
+		if (full) {
+			Console.WriteLine (header);
+			foreach (string entry in listedLines) Console.WriteLine (entry);
+			string joined = "buttons:";
+			foreach (string button in listedButtons) joined += " " + button;
+			Console.WriteLine (joined);
+		} else {
+			// The header comes back only when the scene, state or coins moved; a label, sprite, slider
+			// or position that changed gives its old line after "- " and its new one after "+ ".
+			List<string> changes = Changes (shownLines, lines, " ");
+			List<string> buttonChanges = Changes (shownButtons, buttons, "");
+			if (header != shownHeader) Console.WriteLine (header);
+			foreach (string change in changes) Console.WriteLine (change);
+			if (buttonChanges.Count > 0) Console.WriteLine ("buttons: " + string.Join (" ", buttonChanges.ToArray ()));
+			// A command that moves nothing still gets an answer, so each "> " line is followed by one.
+			if (header == shownHeader && changes.Count == 0 && buttonChanges.Count == 0) Console.WriteLine ("no change");
+		}
+		shownHeader = header;
+		shownLines = lines;
+		shownButtons = buttons;
+	}
+
+	// before and after compared as lists where a line may repeat: "-" and gap before each line gone,
+	// then "+" and gap before each line new, each in its own list's order
+	static List<string> Changes (List<string> before, List<string> after, string gap) {
+		List<string> gone = new List<string> (before);
+		List<string> added = new List<string> ();
+		// Each line of after uses up one equal line of before; what is left of before is gone.
+		foreach (string line in after)
+			if (!gone.Remove (line)) added.Add (line);
+		List<string> changes = new List<string> ();
+		foreach (string line in gone) changes.Add ("-" + gap + line);
+		foreach (string line in added) changes.Add ("+" + gap + line);
+		return changes;
+	}
+
+	// whether t is root or lies somewhere below it
+	static bool Within (Transform t, Transform root) {
+		for (; t != null; t = t.parent)
+			if (t == root) return true;
+		return false;
 	}
 }
